The checkin command accepts several paths, but it takes the workspace from the first path only and checks everything in against that one. Paths that belong to another workspace are therefore handled as if they were part of the first. Passing paths from several workspaces should work: each workspace gets its own checkin and its own changeset, with the same comment and options, and results are printed workspace by workspace. All workspaces should be determined before anything is changed, and if applying local changes fails in one of them, nothing should be checked in anywhere. Checking in paths from a single workspace must behave as it does now.

Execute reads a list of paths into sources and then calls GetWorkspaceFromPath(sources[0]). That one WorkspaceInfo goes to Checkin together with the complete list. Nothing there looks at the workspace of the second or any later path, so the command quietly assumes that all paths share one workspace, although the command line makes no such promise.

The consequence reaches every later step. The PartialCheckinCmdImpl is built with the first workspace, ApplyChanged and PartialCheckin receive the full path list, and the progress display, the result printer and the ignored errors printer all use the same wkInfo. What the partial checkin does with a foreign path is probably either an error or a path it cannot match, and neither is what the user asked for.

Take the paths /work/one/a.txt, /work/two/b.txt and /work/one/c.txt, where /work/one and /work/two are separate workspaces. Today wkInfo is the workspace at /work/one and PartialCheckin gets all three paths, including b.txt. With the grouping in place there are two groups: /work/one with a.txt and c.txt, and /work/two with b.txt. Each gets its own PartialCheckin call, and when changesets are shown, each yields its own cs: spec with the repository that belongs to it.

For a single workspace, say /work/one/a.txt and /work/one/c.txt, the grouping gives one group holding both paths in the order they came. The sequence is then what it is now: apply if some change type is selected, add privates if asked, check in once, print, return 0. That is the case I care most about preserving, since it is surely the common one.

The smaller alternative is to refuse a mixed list with an error. That would be honest, but it pushes the splitting onto the user, who would have to run the command once per workspace and repeat the comment. The command already has every piece needed to do it, because all the state it uses hangs off one WorkspaceInfo and one list of paths. It would also need a new message text, while grouping needs none.

The simplest way to group would be to call the existing Checkin in a loop, once per workspace. I don't want that, because it weakens a property the code has today: when ApplyChanged fails, the method returns 1 before any private is added or anything is checked in. In a plain loop, a failure in /work/two would come after /work/one already has a changeset on the server. So I run the steps across all workspaces: apply everywhere, add privates everywhere, and only then start checking in.

That ordering means something must survive between the steps for each workspace. The same PartialCheckinCmdImpl instance serves both ApplyChanged and PartialCheckin today, and it may well hold state between the two, so I keep one instance per workspace instead of building a fresh one for the checkin. The errors collected while applying also have to be kept until they are printed after the results. A small private class, WorkspaceCheckin, holds the workspace, its paths, its CmdImpl and its ApplyErrors. ApplyErrors is a plain field, since it is passed as an out argument.

Checkin with its current parameters has to stay. The automatic checkin command derives from this class and calls it with one workspace, the paths, a comment, the options and two flags set to true. I keep that signature and let it wrap its arguments into a single WorkspaceCheckin before handing over to the new private overload. That caller still treats all its paths as belonging to the first path's workspace; changing it is a separate decision that belongs to that command.

Deciding whether two paths share a workspace comes down to comparing ClientPath. On Windows the same directory can be spelt with different casing, and if the reported root follows what the user typed, an exact comparison would split one workspace into two groups and produce two changesets where there is one today. I therefore ignore case on Windows and compare exactly elsewhere, where /work/One and /work/one can be different workspaces. A linear search through the groups is enough, as there will only ever be a handful of them.

Resolving each path also changes when a bad path is noticed. A second path outside any workspace is not examined in Execute at all today. With the grouping, GetWorkspaceFromPath runs for it before the comment is read and before any local change is applied, and it probably throws there just as it does for a bad first path. Failing that early is better than failing halfway. It still has to be checked that the lookup works for a path already deleted from disk, since such paths are legitimate in a checkin; a deleted first path goes through the same call today.

There is no transaction across workspaces, and I don't pretend there is one. If PartialCheckin throws for the second workspace, the first one is already checked in and its results are already printed, while the exception leaves the command as it does now. Any workspace after the failing one is not checked in. Printing each workspace's results as soon as its checkin ends, instead of saving them all up, is what lets the user see how far the command got. Likewise, if applying fails in the second workspace, changes already applied in the first stay pending, which is harmless and can be checked in later.

The progress display is started and stopped around each checkin, with its own PrintCheckinProgress and its own workspace path. The stop before printing and the finally block keep their roles, only now per workspace. Since the per-workspace method has nothing left to report, it returns nothing, and the 0 comes from the caller once every workspace is done.

Machine-readable output deserves a thought. With one workspace it is unchanged. With two, a script gets two changeset results, in the order in which the workspaces first appear among the paths. I deliberately add no heading between workspaces, because an extra line would disturb scripts, and the cs: spec already names the repository and server. The help text comes from localized resources, so whether it should mention several workspaces has to be checked there.

Tests should pin down the interleaved example above: two checkins, with a.txt and c.txt in the first and b.txt in the second. A second test should make applying fail in the second workspace and assert exit code 1, with no private added and no changeset in either one. A third should pass two paths from one workspace and expect exactly one changeset, with a Windows variant that spells the root in different casing. Finally, the single-workspace Checkin overload should still apply, add and check in exactly the list it is given.

@@ -1,9 +1,11 @@
 /*
  * Checks in workspace paths from the console. Execute validates the options, reads the paths and
- * flags, and passes them to Checkin. Checkin may first turn local changes into pending ones and
- * add private items. It then runs the partial checkin behind a progress display and prints the
+ * flags, groups the paths by workspace and passes the groups to Checkin. Checkin may first turn
+ * local changes into pending ones and add private items, in every workspace. It then runs one
+ * partial checkin per workspace behind a progress display and prints, for each of them, the
  * checked-in items, the created changeset and the errors collected along the way.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -65,8 +67,9 @@
             List<string> sources = PartialCheckinArguments.ReadPathsFromArguments(
                 cla, bSymlink, out bSuggestConflictResolution);
 
-            // The workspace is resolved from the first path only.
-            WorkspaceInfo wkInfo = GetWorkspaceFromPath(sources[0]);
+            // The paths may belong to several workspaces. All of them are resolved here, before
+            // anything is changed in any workspace.
+            List<WorkspaceCheckin> checkins = GroupByWorkspace(sources);
 
             ApplyLocalChangesOptions applyOptions = ApplyLocalChangesCmd.GetApplyLocalChangesOptions(cla);
             // --applychanged adds changed items to whatever change types the apply-local-changes
@@ -76,11 +79,38 @@
 
             string comment = GetComment(cla);
 
-            return Checkin(wkInfo, sources, comment, applyOptions, cla["--private"] != null,
+            return Checkin(checkins, comment, applyOptions, cla["--private"] != null,
                 cla["--noshowchangeset"] == null);
         }
 
-        /// <summary>Applies the local changes asked for, adds the privates, then checks in.</summary>
+        List<WorkspaceCheckin> GroupByWorkspace(List<string> sources)
+        {
+            // On Windows the same workspace path can be written with different casing.
+            StringComparison pathComparison =
+                Environment.OSVersion.Platform == PlatformID.Win32NT ?
+                    StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Workspaces keep the order in which they first appear among the paths.
+            List<WorkspaceCheckin> result = new List<WorkspaceCheckin>();
+            foreach (string source in sources)
+            {
+                WorkspaceInfo wkInfo = GetWorkspaceFromPath(source);
+                WorkspaceCheckin checkin = result.Find(
+                    (c) => string.Equals(c.WkInfo.ClientPath, wkInfo.ClientPath, pathComparison));
+
+                if (checkin == null)
+                {
+                    checkin = new WorkspaceCheckin(this, wkInfo, new List<string>());
+                    result.Add(checkin);
+                }
+
+                checkin.Sources.Add(source);
+            }
+
+            return result;
+        }
+
+        /// <summary>Checks in paths that all belong to the given workspace.</summary>
         internal int Checkin(
             WorkspaceInfo wkInfo,
             List<string> sources,
@@ -89,40 +119,68 @@
             bool bAddPrivates,
             bool bShowChangeset)
         {
+            List<WorkspaceCheckin> checkins = new List<WorkspaceCheckin>
+            {
+                new WorkspaceCheckin(this, wkInfo, sources)
+            };
+
+            return Checkin(checkins, comment, applyOptions, bAddPrivates, bShowChangeset);
+        }
+
+        /// <summary>Applies the local changes asked for, adds the privates, then checks in.</summary>
+        int Checkin(
+            List<WorkspaceCheckin> checkins,
+            string comment,
+            ApplyLocalChangesOptions applyOptions,
+            bool bAddPrivates,
+            bool bShowChangeset)
+        {
+            // Local changes are applied only when some change type is selected. If applying fails
+            // in one workspace, Checkin returns 1 before any private is added or anything is
+            // checked in, in all of them.
+            foreach (WorkspaceCheckin checkin in checkins)
+            {
+                if (!ChangeTypesOperator.IsEmpty(applyOptions.TypesToApply) &&
+                    !checkin.CmdImpl.ApplyChanged(
+                        applyOptions, checkin.Sources, out checkin.ApplyErrors))
+                    return 1;
+            }
+
+            // Privates are added after the local changes are applied and before the first
+            // partial checkin starts.
+            if (bAddPrivates)
+                checkins.ForEach((c) => AddPrivates(c.Sources));
+
+            foreach (WorkspaceCheckin checkin in checkins)
+                CheckinWorkspace(checkin, comment, bShowChangeset);
+
+            return 0;
+        }
+
+        void CheckinWorkspace(WorkspaceCheckin checkin, string comment, bool bShowChangeset)
+        {
             ICmdNotifier notifier = this;
-            PartialCheckinCmdImpl checkinCmdImpl = new PartialCheckinCmdImpl(notifier, wkInfo);
-
-            List<ItemError> applyErrors = new List<ItemError>();
-            // Local changes are applied only when some change type is selected. If applying fails,
-            // Checkin returns 1 before any private is added or anything is checked in.
-            if (!ChangeTypesOperator.IsEmpty(applyOptions.TypesToApply) &&
-                !checkinCmdImpl.ApplyChanged(applyOptions, sources, out applyErrors))
-                return 1;
-
-            // Privates are added after the local changes are applied and before the partial
-            // checkin starts.
-            if (bAddPrivates)
-                AddPrivates(sources);
 
             PrintCheckinProgress printProgress = new PrintCheckinProgress();
             try
             {
                 printProgress.Start(
                     CheckinUploadProgressRenderBuilder.BuildCheckinUploadProgressRender(),
-                    checkinCmdImpl,
+                    checkin.CmdImpl,
                     this,
                     IsOutputRedirected,
-                    wkInfo.ClientPath);
+                    checkin.WkInfo.ClientPath);
 
                 List<ItemError> ignoredErrors;
-                CheckinTree changesetTree = checkinCmdImpl.PartialCheckin(
-                    sources, comment, true, false, false, out ignoredErrors);
+                CheckinTree changesetTree = checkin.CmdImpl.PartialCheckin(
+                    checkin.Sources, comment, true, false, false, out ignoredErrors);
 
                 // Progress is stopped before the results are printed, so the two outputs do not
                 // mix. The finally block also stops it when the checkin throws.
                 printProgress.Stop();
 
-                new CheckinNodePrinter(notifier).PrintResults(changesetTree.HeadChgTree, wkInfo);
+                new CheckinNodePrinter(notifier).PrintResults(
+                    changesetTree.HeadChgTree, checkin.WkInfo);
 
                 // The spec is printed as cs:<id>@<repository>@<server>, for example
                 // cs:42@myrep@localhost:8087 when changeset 42 is created in myrep.
@@ -141,9 +199,8 @@
 
                 // Errors from applying local changes and the errors the checkin ignored are
                 // printed together, after the results and the changeset.
-                applyErrors.AddRange(ignoredErrors);
-                PrintCheckinIgnoredErrors.Print(notifier, applyErrors, wkInfo);
-                return 0;
+                checkin.ApplyErrors.AddRange(ignoredErrors);
+                PrintCheckinIgnoredErrors.Print(notifier, checkin.ApplyErrors, checkin.WkInfo);
             }
             finally
             {
@@ -163,5 +220,23 @@
             IList origSelection;
             addCmdImpl.Add(sources.ToArray(), addOptions, out origSelection);
         }
+
+        /// <summary>The paths to check in from one workspace, and the state kept between steps.</summary>
+        class WorkspaceCheckin
+        {
+            internal readonly WorkspaceInfo WkInfo;
+            internal readonly List<string> Sources;
+            // The same instance applies the local changes and runs the partial checkin.
+            internal readonly PartialCheckinCmdImpl CmdImpl;
+            internal List<ItemError> ApplyErrors = new List<ItemError>();
+
+            internal WorkspaceCheckin(
+                ICmdNotifier notifier, WorkspaceInfo wkInfo, List<string> sources)
+            {
+                WkInfo = wkInfo;
+                Sources = sources;
+                CmdImpl = new PartialCheckinCmdImpl(notifier, wkInfo);
+            }
+        }
     }
 }
